The maintenance Save and Run now buttons on the settings page are not protected against repeated clicks or failures. While a save, reload or cleanup run is still in progress, another click can start a second consent dialog or a second cleanup on top of the first. If saving, reloading or running throws, the exception escapes the click handler and can take down the app, and the user gets no explanation. These actions should run one at a time. A failure should be reported to the user in a dialog, and the page should stay usable.

Both maintenance click handlers are `async void`. `OnSaveMaintenanceClicked` may show the consent dialog. After that it awaits either `Maintenance.LoadAsync()` on the declined path or `Maintenance.SaveAsync()`. `OnRunMaintenanceClicked` shows the consent dialog and then awaits `Maintenance.RunNowAsync()`. Nothing tracks whether one of these operations is already running. Nothing catches what they throw.

While the consent dialog is open it is modal, so clicks on the page are blocked. The gap comes after the dialog closes. `RunNowAsync` deletes files and can take a while. During that time the Run now button is live again. A second click builds a new consent dialog from the current category flags. If the user confirms, a second `RunNowAsync` starts while the first is still in flight.

A click on Save during a run is just as possible. It can reload or save the maintenance view model while the cleanup is using it. WinUI also allows only one `ContentDialog` to be open at a time. If a dialog is already up, a second `ShowAsync` throws. Any overlap of this kind ends in an exception.

That leads to the second weakness. An exception thrown inside an `async void` handler does not return to any caller. It goes to the dispatcher as an unhandled exception, which usually ends the process. A locked file during save, a failing store read on the declined path, or an I/O error in the middle of a cleanup would probably close the app with no message at all.

I want one small piece of state on the page: a `_maintenanceBusy` flag shared by both handlers. Each handler returns at once if the flag is set. Otherwise it sets the flag and runs its existing body inside a try block. The flag is cleared in a finally block, so it is reset on success, on the early `return` after a declined consent, and after a failure.

The catch shows an error dialog through a new `ShowMaintenanceErrorAsync` helper. The catch runs before the finally, so the flag stays set while the error dialog is open. That stops a click from trying to open a second dialog on top of it.

I considered turning the buttons into disabled state bound to a busy property on the view model. The page already resolves `MaintenanceSettingsViewModel` from the container, but I cannot assume that view model exposes such a property. Adding one would reach beyond this page. Disabling buttons would also mean touching the XAML. A single flag on the page covers both buttons and the dialogs they open, and it keeps the consent logic exactly as it is.

I also considered a `SemaphoreSlim`. It would queue the second click to run after the first. Queuing a second cleanup the user did not knowingly confirm twice is worse than ignoring the click. Everything here runs on the UI thread, so a plain bool is enough.

The consent flow itself does not change. Save still asks only when `AutomaticMaintenanceEnabled` is true and reloads on any result other than Primary. Run still runs only on Primary. The consent text, titles and button labels stay the same.

The error dialog reuses the page's `XamlRoot`. It gets a title that names the failed action: "Could not save maintenance settings" or "Could not run cleanup". It shows the exception message, with a single OK close button that is also the default. I keep the wording honest. A cleanup that failed partway may already have deleted some items, so the dialog must not claim that nothing changed. It only says the operation did not finish and asks the user to review the settings and try again.

One edge case is a consent dialog that throws because some other dialog is open elsewhere on the same root. The catch now handles that too, and the user sees the failure instead of losing the app. Another case is the declined-consent reload failing. That also goes through the save error path, which is accurate enough: the save did not happen.

Here are two examples. Suppose the user confirms Run now and, while `RunNowAsync` is still working, clicks Run now again. Today a second consent dialog appears, and confirming it starts a second concurrent run. With the flag, the second click returns immediately and nothing else opens. Now suppose `SaveAsync` throws an exception whose message is "Access is denied." Today that escapes `OnSaveMaintenanceClicked` and probably terminates the app. Afterwards the user sees "Could not save maintenance settings" with that message, and once the dialog is closed the Save button works again.

A test should pin down three things. A second click while `RunNowAsync` is pending must not call it a second time. The busy state must be cleared after a success, after a declined consent, and after a thrown exception. A thrown exception must produce exactly one error dialog rather than an unhandled exception.

@@ -13,6 +13,10 @@
 
 public sealed partial class SettingsPage : Page
 {
+    // Set while a maintenance save or run is in progress, so a second click cannot start another
+    // operation or try to open a second dialog on top of the first.
+    private bool _maintenanceBusy;
+
     public SettingsViewModel ViewModel { get; }
 
     public MaintenanceSettingsViewModel Maintenance { get; }
@@ -38,22 +42,55 @@
 
     private async void OnSaveMaintenanceClicked(object sender, RoutedEventArgs e)
     {
-        // Consent is asked only when automatic maintenance is on, so turning it off saves without
-        // a prompt. Any result other than Primary, such as Cancel or dismissing the dialog,
-        // reloads the stored settings and discards the unsaved edits.
-        if (Maintenance.AutomaticMaintenanceEnabled && await ShowMaintenanceConsentAsync("Enable automatic cleanup?", "Enable automatic cleanup") != ContentDialogResult.Primary)
+        // A click while a save or run is still in progress is ignored.
+        if (_maintenanceBusy)
+            return;
+
+        _maintenanceBusy = true;
+        try
         {
-            await Maintenance.LoadAsync();
-            return;
+            // Consent is asked only when automatic maintenance is on, so turning it off saves without
+            // a prompt. Any result other than Primary, such as Cancel or dismissing the dialog,
+            // reloads the stored settings and discards the unsaved edits.
+            if (Maintenance.AutomaticMaintenanceEnabled && await ShowMaintenanceConsentAsync("Enable automatic cleanup?", "Enable automatic cleanup") != ContentDialogResult.Primary)
+            {
+                await Maintenance.LoadAsync();
+                return;
+            }
+
+            await Maintenance.SaveAsync();
         }
-
-        await Maintenance.SaveAsync();
+        catch (Exception ex)
+        {
+            await ShowMaintenanceErrorAsync("Could not save maintenance settings", ex);
+        }
+        finally
+        {
+            _maintenanceBusy = false;
+        }
     }
 
     private async void OnRunMaintenanceClicked(object sender, RoutedEventArgs e)
     {
-        if (await ShowMaintenanceConsentAsync("Run cleanup now?", "Run cleanup now") == ContentDialogResult.Primary)
-            await Maintenance.RunNowAsync();
+        // A click while a save or run is still in progress is ignored, so a second cleanup cannot
+        // start on top of one that is still deleting.
+        if (_maintenanceBusy)
+            return;
+
+        _maintenanceBusy = true;
+        try
+        {
+            if (await ShowMaintenanceConsentAsync("Run cleanup now?", "Run cleanup now") == ContentDialogResult.Primary)
+                await Maintenance.RunNowAsync();
+        }
+        catch (Exception ex)
+        {
+            await ShowMaintenanceErrorAsync("Could not run cleanup", ex);
+        }
+        finally
+        {
+            _maintenanceBusy = false;
+        }
     }
 
     private async Task<ContentDialogResult> ShowMaintenanceConsentAsync(string title, string primaryText)
@@ -82,4 +119,17 @@
             DefaultButton = ContentDialogButton.Close
         }.ShowAsync();
     }
+
+    // Shown while the busy flag is still set, so no other maintenance dialog can open over it.
+    private async Task ShowMaintenanceErrorAsync(string title, Exception exception)
+    {
+        await new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = title,
+            Content = $"{exception.Message}\n\nThe operation did not finish. Review the maintenance settings and try again.",
+            CloseButtonText = "OK",
+            DefaultButton = ContentDialogButton.Close
+        }.ShowAsync();
+    }
 }
